Fetching the result of an NF-e batch only checks one protocol against the local XML. The status and digest are taken from the first protocol in the answer and compared with the first signature digest in the file, so in a batch with several notes a later authorised note whose local copy differs from what SEFAZ authorised goes unnoticed. It also goes unchecked when the first note was rejected. Every note authorised in the batch should be checked against the local note with the same access key. If any of them differ, the call should fail as a digest mismatch already does.

Today BuscarLoteV3 calls the helper's BuscaLoteV3 and then reads a single value, protStat, with ManipulaXML.BuscaConteudoTag(result, "cStat", "infProt"). Only when that value is "100" does it read the file at arquivoXMLPathOrigem. It then calls VerificaAssinaturaXML, which extracts digVal from infProt in the answer and DigestValue from Reference in the local XML and compares the two strings. A tag lookup by name in a string probably yields the first occurrence. So the whole check rests on the first infProt of the answer and the first Reference of the file.

For a single note that is enough. The service, though, is a batch query: the answer can carry one protNFe per note, and the local file can be an enviNFe holding several NFe elements. Two weaknesses follow. A batch whose first note matches but whose second was altered locally passes. A batch whose first note was rejected while a later one was authorised skips verification entirely, because the "100" test only looks at the first cStat inside infProt.

Take an example. The answer holds two infProt elements: chNFe K1, cStat 100, digVal "abc=", and chNFe K2, cStat 100, digVal "xyz=". The local enviNFe holds NFe with Id "NFeK1" and DigestValue "abc=", then NFe with Id "NFeK2" and DigestValue "zzz=". Under the present lines protStat is "100", "abc=" is compared with "abc=", and the result is returned. Under the new lines K2's digest "xyz=" is compared with "zzz=", cStat becomes -98, msgResultado gets the existing "XML's diferentes!" text and the method returns "". A second example has first infProt cStat 110 and second cStat 100 with a digest that does not match its local note. Today nothing is checked and the result comes back. Afterwards the mismatch is reported.

To look at every protocol I need to enumerate elements, which the string tag lookup cannot do. System.Xml is part of the standard library and XmlDocument.GetElementsByTagName walks all descendants by qualified name. That suits an unprefixed retConsReciNFe wrapped in whatever envelope the helper returns, and also an enviNFe, nfeProc or bare NFe file, since the document's own element is included in the search. I load the answer and collect, from each infProt whose cStat child is "100", the chNFe and digVal. Then I load the local file and map each NFe's access key to its signature digest. The key is the Id attribute of infNFe with the "NFe" prefix stripped, and the digest is the DigestValue under that NFe's Reference. Every authorised key must be present locally with an identical digest.

Matching by access key, not by position, is deliberate. The order of protNFe in the answer need not follow the order of notes in the submitted batch, and pairing the n-th protocol with the n-th signature would give false mismatches. The key is also what the digest covers indirectly: the Id sits on infNFe, which the signature references. So a key match with a digest mismatch really means the local content differs.

The comparison stays plain string equality on the element text, as VerificaAssinaturaXML does. I do not trim or normalise the base64, because that would loosen a check callers already rely on. For a single well-formed note the outcome should be what it is today.

Parsing brings a risk the string lookup does not have: LoadXml throws XmlException on text that is not well-formed, and the present method throws nothing of the sort. I do not want a new exception reaching callers. So when either document fails to parse, or when the local file contains no recognisable NFe with an infNFe and a Reference, I fall back to the current behaviour. That means reading the first infProt's cStat with BuscaConteudoTag and, if it is "100", calling VerificaAssinaturaXML on the first pair. VerificaAssinaturaXML therefore stays as it is and keeps setting -98 and its message. The fallback takes the file text when it is already loaded and reads the file itself otherwise, so the file is never read twice.

The file is still read only when there is something to verify. If no infProt reports "100", the new check returns true before touching the disk, just as the present code skips File.ReadAllText when protStat is not "100". The existence check in ValidarBuscarLoteV3 still guarantees the path was valid a moment earlier, so I leave the validation alone.

The main method becomes simpler. When result is not empty it hands the answer and the path to the new check and returns "" when the check fails. The empty-result case is unchanged, since nothing is checked then. cStat and msgResultado are only overwritten on a mismatch, with the same -98 and the same text, so callers that test for -98 need no change. I keep the message identical instead of appending the key. A caller may well compare the text, and the task only asks that a mismatch anywhere in the batch be reported.

There are a few smaller decisions. Two infProt entries for the same key are unlikely, and the later one simply wins in the dictionary. A protocol without chNFe yields an empty key that no local note has, which counts as a mismatch. That is the safe side for a note the service says was authorised. Duplicated NFe Ids in the local file overwrite in the same way. A DigestValue written with a namespace prefix would not be found by the unprefixed name and would read as empty. Standard NF-e signatures use the default xmldsig namespace, so I accept that.

Edits are needed in a few places. Two usings are added, System.Collections.Generic and System.Xml. The header comment and the summary on BuscarLoteV3 need to say that every authorised note is checked. The block after the helper call is replaced. The new check goes in with two tiny element helpers, placed before VerificaAssinaturaXML. The inline comment about reading cStat from infProt goes away, because that single read no longer happens in the main method.

A test should pin down several things. A two-note batch where only the second digest differs fails with -98. A batch whose first protocol is not 100 but whose second is still gets checked. Answers in reversed order still match by key. A single matching note returns the result untouched. A malformed local file falls back to the first-protocol comparison instead of throwing. An answer with no authorised protocol returns the result without reading the file.

@@ -2,13 +2,17 @@
  * Fetches the result of a submitted NF-e batch by receipt number and, when the returned protocol
  * says the note was authorised, checks it against the local XML. BuscarLoteV3 validates its
  * inputs, resolves a certificate name if needed and calls BuscaLoteV3 on the NFe_Util_2G helper.
- * VerificaAssinaturaXML then compares the digest in the protocol with the digest in the file at
- * arquivoXMLPathOrigem. An empty return string is used for failures: cStat -99 signals bad input
- * and -98 a digest mismatch.
+ * Every protocol in the answer whose cStat is 100 is then matched by access key to an NFe in the
+ * file at arquivoXMLPathOrigem and their digests are compared; when either document cannot be
+ * parsed, VerificaAssinaturaXML compares only the first protocol with the first digest in the
+ * file. An empty return string is used for failures: cStat -99 signals bad input and -98 a digest
+ * mismatch.
  */
 using Garlerex.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 
 namespace Garlerex.Servicos.NFe
 {
@@ -17,8 +21,9 @@
         private NFe_Util_2G.Util nfe = new NFe_Util_2G.Util();
 
         /// <summary>
-        /// Every string parameter is trimmed, so none may be null. On a digest mismatch the
-        /// helper's result is discarded and "" is returned even though the service answered.
+        /// Every string parameter is trimmed, so none may be null. On a digest mismatch for any
+        /// authorised note of the batch the helper's result is discarded and "" is returned even
+        /// though the service answered.
         /// </summary>
         internal string BuscarLoteV3(string siglaWS, int tipoAmbiente, string nomeCertificado, string versao, out string msgDados, out int cStat, out string msgResultado, string nroRecibo, out string cMsg, out string xMsg, string proxy, string usuario, string senha, string arquivoXMLPathOrigem)
         {
@@ -56,18 +61,13 @@
 
             string result = nfe.BuscaLoteV3(siglaWS, tipoAmbiente, nomeCertificado, versao, ref msgDados, ref cStat, ref msgResultado, nroRecibo, ref cMsg, ref xMsg, proxy, usuario, senha);
 
-            // Reads cStat from within infProt, the per-note protocol status, which is separate
-            // from the cStat out parameter set by the helper call.
-            string protStat = string.IsNullOrEmpty(result) ? "" : ManipulaXML.BuscaConteudoTag(result, "cStat", "infProt");
-            if ((protStat == "100") && (!string.IsNullOrEmpty(result)))
-            {
-                // Needs arquivoXMLPathOrigem to exist; validation rejects a missing file before
-                // this read.
-                string xmlPedEntrada = File.ReadAllText(arquivoXMLPathOrigem);
-                // Pairs the protocol's digVal inside infProt with DigestValue inside Reference of
-                // the local XML; both must be the same text for the result to be returned.
-                bool xmlVerifica = VerificaAssinaturaXML(result, "digVal", "infProt", xmlPedEntrada, "DigestValue", "Reference", ref msgResultado, ref cStat);
-                if (!xmlVerifica)
+            // Every infProt with cStat 100 in the answer is checked against the note with the same
+            // access key in the local XML, so a batch with several notes is verified note by note.
+            // The file is only read when at least one note was authorised; validation rejects a
+            // missing file before this point.
+            if (!string.IsNullOrEmpty(result))
+            {
+                if (!VerificaLoteXML(result, arquivoXMLPathOrigem, ref msgResultado, ref cStat))
                     return "";
             }
 
@@ -107,6 +107,102 @@
         }
 
         /// <summary>
+        /// Checks each authorised protocol (infProt with cStat 100) of the answer against the NFe
+        /// with the same access key in the local XML. Returns true when there is none to check or
+        /// all digests match; otherwise sets cStat to -98 and a message and returns false.
+        /// </summary>
+        private bool VerificaLoteXML(string XMLProtocolo, string arquivoXMLPathOrigem, ref string msgResultado, ref int cStat)
+        {
+            XmlDocument docProtocolo = new XmlDocument();
+            try
+            {
+                docProtocolo.LoadXml(XMLProtocolo);
+            }
+            catch (XmlException)
+            {
+                return VerificaPrimeiroProtocolo(XMLProtocolo, arquivoXMLPathOrigem, null, ref msgResultado, ref cStat);
+            }
+
+            Dictionary<string, string> autorizados = new Dictionary<string, string>();
+            foreach (XmlElement infProt in docProtocolo.GetElementsByTagName("infProt"))
+            {
+                if (TextoFilho(infProt, "cStat") == "100")
+                    autorizados[TextoFilho(infProt, "chNFe")] = TextoFilho(infProt, "digVal");
+            }
+
+            if (autorizados.Count == 0)
+                return true;
+
+            string xmlPedEntrada = File.ReadAllText(arquivoXMLPathOrigem);
+            XmlDocument docNFe = new XmlDocument();
+            try
+            {
+                docNFe.LoadXml(xmlPedEntrada);
+            }
+            catch (XmlException)
+            {
+                return VerificaPrimeiroProtocolo(XMLProtocolo, arquivoXMLPathOrigem, xmlPedEntrada, ref msgResultado, ref cStat);
+            }
+
+            Dictionary<string, string> digestsLocais = new Dictionary<string, string>();
+            foreach (XmlElement nfeLocal in docNFe.GetElementsByTagName("NFe"))
+            {
+                XmlElement infNFe = PrimeiroElemento(nfeLocal, "infNFe");
+                XmlElement reference = PrimeiroElemento(nfeLocal, "Reference");
+                if (infNFe == null || reference == null)
+                    continue;
+
+                string chave = infNFe.GetAttribute("Id");
+                if (chave.StartsWith("NFe"))
+                    chave = chave.Substring(3);
+                digestsLocais[chave] = TextoFilho(reference, "DigestValue");
+            }
+
+            if (digestsLocais.Count == 0)
+                return VerificaPrimeiroProtocolo(XMLProtocolo, arquivoXMLPathOrigem, xmlPedEntrada, ref msgResultado, ref cStat);
+
+            foreach (KeyValuePair<string, string> protocolo in autorizados)
+            {
+                string digestLocal;
+                if (!digestsLocais.TryGetValue(protocolo.Key, out digestLocal) || digestLocal != protocolo.Value)
+                {
+                    cStat = -98;
+                    msgResultado = "NFeBuscar: XML's diferentes! O XML enviado para busca da autorização é diferente do XML autorizado na SEFAZ.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares only the first infProt with the first Reference of the local XML, used when the
+        /// documents cannot be read note by note. xmlPedEntrada may be null to read the file here.
+        /// </summary>
+        private bool VerificaPrimeiroProtocolo(string XMLProtocolo, string arquivoXMLPathOrigem, string xmlPedEntrada, ref string msgResultado, ref int cStat)
+        {
+            string protStat = ManipulaXML.BuscaConteudoTag(XMLProtocolo, "cStat", "infProt");
+            if (protStat != "100")
+                return true;
+
+            if (xmlPedEntrada == null)
+                xmlPedEntrada = File.ReadAllText(arquivoXMLPathOrigem);
+            return VerificaAssinaturaXML(XMLProtocolo, "digVal", "infProt", xmlPedEntrada, "DigestValue", "Reference", ref msgResultado, ref cStat);
+        }
+
+        private static XmlElement PrimeiroElemento(XmlElement pai, string tag)
+        {
+            XmlNodeList nos = pai.GetElementsByTagName(tag);
+            return nos.Count > 0 ? (XmlElement)nos[0] : null;
+        }
+
+        private static string TextoFilho(XmlElement pai, string tag)
+        {
+            XmlElement filho = PrimeiroElemento(pai, tag);
+            return filho == null ? "" : filho.InnerText;
+        }
+
+        /// <summary>
         /// Returns true when the two extracted values are equal as strings. On any difference it
         /// sets cStat to -98 and a message and returns false.
         /// </summary>
